The title on the locker welcome page puts the display name into the greeting exactly as it arrives. With no name, or only spaces, people read "Welcome, ! 👋", and a very long name turns a short heading into a run of text.

The greeting should suit the name. With no usable name it should simply read "Welcome! 👋". Surrounding spaces should be dropped. A name over 24 characters should be shortened to the whole words that fit, or cut with an ellipsis when its first word alone is too long. The display name itself must stay unaltered, since the password page receives it too.

TitleText is one interpolated string: the localised welcome word, a comma and a space, UserDisplayName, an exclamation mark and the wave. The name goes in untouched, so the sentence only reads well when the name happens to be present, tidy and short. The doc comment even records the weak case, saying that a null name leaves nothing between the comma and the exclamation mark. The page binds its title text straight to this property, so whatever the getter returns is what people see.

With a welcome word of Welcome, a null name gives "Welcome, ! 👋" today, and a name of three spaces gives the same with a wider gap. Both should become "Welcome! 👋". A long name such as "Guest of the North Harbour Sailing Club" is 39 characters and is placed whole in the heading today; with a limit of 24 the greeting becomes "Welcome, Guest of the North! 👋". The plain case, Guest, gives "Welcome, Guest! 👋" both before and after.

The comma belongs to the name, so it has to disappear together with it. That is why I choose between two complete sentences in TitleText instead of substituting some filler for a missing name. A filler word such as "friend" would need a translated string that I don't know to exist, whereas dropping the name needs only the welcome text already fetched here. The getter still asks the localisation service on each access, so the greeting keeps following the language as the header comment describes.

I could tidy the value in the UserDisplayName setter instead, but that would be wrong. The header comment says the display name received in Init is passed on to the password page, and that page should get the name as it was supplied, not a version trimmed to suit one heading. So the adjustment lives in a private static helper that TitleText calls, and the property keeps storing what it is given. The setter already raises the change notice for TitleText after each assignment, so a bound title follows the name with no further notification. Only its comment needs a touch, because the title no longer always embeds the name.

For shortening, I prefer whole words over a blunt cut, because "Guest of the North" still sounds like a greeting while "Guest of the North Harbo" does not. The helper trims first, returns the name if it is at most 24 characters, and otherwise looks backwards for a space from index 24. Starting there, and not at 23, matters: if the space sits directly after the twenty-fourth character, all 24 characters before it are whole words and fit. Since the name is trimmed, a space that is found can never be at index 0, and trimming the end of the kept part handles doubled spaces between words.

When no space turns up in that range, the first word alone is too long, as with an email address used as a name. Then I keep 23 characters and add an ellipsis, which stays within the same limit of 24. A name of thirty letters "a" therefore yields 23 of them and the ellipsis. An emoji can occupy two chars, so if the last kept char is a high surrogate the cut steps back by one and avoids leaving half a symbol. Combined sequences of several symbols may still be divided, which I accept for a heading.

The limit of 24 is a judgement about what reads as a short heading, not a measured width, so it becomes a named constant that is easy to adjust. It applies to the name alone; the welcome word varies by language and is not counted.

Tests should pin down null, empty and whitespace-only names, a padded " Guest ", a name of exactly 24 characters that stays whole, a space at index 24, a long multi-word name, and a long single word with and without a surrogate pair at the cut. One more should check that UserDisplayName still returns the full original value after TitleText has been read.

@@ -2,7 +2,8 @@
  * Backs the locker welcome page. It greets the user by display name and, from the primary button,
  * navigates to the password page. The display name and profile picture URI it received in Init are
  * passed on to that page. The page title is fetched once in the constructor, while the greeting
- * and button texts are re-read from the localisation service on each access.
+ * and button texts are re-read from the localisation service on each access. The greeting leaves
+ * out a missing name and shortens a long one; the display name itself is kept as received.
  */
 using System.Threading.Tasks;
 using ZendaLio.Portable.Commands;
@@ -16,6 +17,9 @@
 {
     public class LockerGetStartedViewModel : BaseViewModel<LockerGetStartedNavParams>
     {
+        // Longest form of the display name, in characters, that the greeting shows.
+        private const int MaxGreetingNameLength = 24;
+
         private readonly ILocalisationService _localisationService;
         private readonly INavigationService _navigationService;
 
@@ -42,7 +46,7 @@
             get => _userDisplayName;
             set
             {
-                // TitleText embeds the display name, so its change notice follows each name
+                // TitleText is built from the display name, so its change notice follows each name
                 // change.
                 SetProperty(ref _userDisplayName, value);
                 OnPropertyChanged(nameof(TitleText));
@@ -57,9 +61,18 @@
 
         /// <summary>
         /// Example: a localised greeting of Welcome and a display name of Guest gives "Welcome,
-        /// Guest! 👋". A null name leaves nothing between the comma and the exclamation mark.
+        /// Guest! 👋". A null or blank name gives "Welcome! 👋", and a long name is shortened.
         /// </summary>
-        public string TitleText => $"{_localisationService.Get(LockerStrings.Welcome)}, {UserDisplayName}! 👋";
+        public string TitleText
+        {
+            get
+            {
+                var welcome = _localisationService.Get(LockerStrings.Welcome);
+                var greetingName = GetGreetingName(UserDisplayName);
+
+                return greetingName == null ? $"{welcome}! 👋" : $"{welcome}, {greetingName}! 👋";
+            }
+        }
 
         public string Description1Text => _localisationService.Get(LockerStrings.WelcomeExplanatoryLineBreak);
 
@@ -73,6 +86,30 @@
         }
 
         public override IPresentationOptions GetPresentationOptions() => new PushNavigationPresentationOptions();
+
+        // Returns null when there is no name to greet with.
+        private static string GetGreetingName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return null;
+
+            var name = displayName.Trim();
+            if (name.Length <= MaxGreetingNameLength)
+                return name;
+
+            // A space right after the last allowed character still leaves whole words that fit.
+            var wordEnd = name.LastIndexOf(' ', MaxGreetingNameLength);
+            if (wordEnd > 0)
+                return name.Substring(0, wordEnd).TrimEnd();
+
+            // The first word alone is too long: cut it, leaving room for the ellipsis and never
+            // splitting a surrogate pair.
+            var cut = MaxGreetingNameLength - 1;
+            if (char.IsHighSurrogate(name[cut - 1]))
+                cut--;
+
+            return $"{name.Substring(0, cut)}…";
+        }
 
         private Task NavigateToPasswordPage()
         {
